MonsterTree3 does not reliably finish the swing it has started. If a hit takes it below half health in the middle of a normal attack, the angry attack cuts in over it. The counter it throws when hit while crazy can be replaced straight away by the ordinary angry attack or the angry idle, so players rarely see it whole and its cooldown is not reset. Once a swing starts, it should play to its end whatever the mood or timer says. If it is interrupted while the enemy still counts as attacking, the same swing should resume. Waiting times stay as they are.

Attack chooses an animation afresh every time it runs. It looks at isCrazy and curTime, and from those two alone it settles on a swing or an idle pose. In making that choice it never asks whether a swing is already playing; it checks isAttacking only before flipping the enemy and before clearing the flags. That holds up only while the answer stays the same from one call to the next, which is true for an ordinary swing in an unchanged mood: curTime is past the threshold, the same name is requested again, and SetAnimEnemy presumably ignores a request for what is already on the track. I still have to check that, but the present code already leans on it.

The choice goes wrong in two situations. The first is the change of mood. Suppose curTime is 4.2 and "attack" is halfway through when a hit takes the enemy below half health. On the next call isCrazy is true, so the other branch applies, 4.2 is at least 1, and "attackagry" is requested over the unfinished "attack". With the new code the swing is remembered as "attack", isAttacking is true, and that same name is requested until it completes. Only then does the angry branch get its turn.

The second is the counter, and it is the worse of the two. A hit taken while crazy, with curTimeA at 5.3, starts "attackagry2" from get_hitPlayer. If curTime is 1.4 and the target is in reach, the next Attack call requests "attackagry" and the counter is gone. If curTime is 0.4, the enemy drops into its idle pose instead. Either way "attackagry2" never completes, and since its completion is what puts curTimeA back to 0, the timer stays above 5 and the next eligible hit can set off another counter. With the new code the counter is held, completes, and curTimeA returns to 0 as the class comment promises.

The smallest remedy would be to skip the choice whenever isAttacking is true. I don't want that, because this class can't be sure that every interruption clears isAttacking. A hurt reaction probably takes over the track in the base class, and if the flag stayed true afterwards, the enemy would stand there with nothing ever asking for a new animation. Today the repeated request gets it out of that state, and I want to keep that property.

So I remember the name of the swing rather than a bare yes or no, and keep requesting that name while isAttacking holds. If something else takes the track in the meantime, the next Attack call that reaches the choice puts the same swing back and it can still finish. If the base class clears isAttacking, the remembered name is simply ignored and the normal choice applies, so a leftover name does no harm and the next swing overwrites it.

The name is forgotten when an animation with that exact name completes. Forgetting it on any completion would be shorter, but an idle loop that is still blending out might report its own completion just after the counter begins, and that would release the hold too early. Comparing names avoids the question. I do this after the base handler has run, so whatever it does with its own flags is left alone, and the check that resets curTimeA is untouched.

All three swings have to record their name, or the hold would cover some and miss others. Setting isAttacking, recording the name and requesting the animation therefore belong together in one small private method, used by the normal attack, the angry attack and the counter. The thresholds of 4 and 1 seconds keep their values. They now decide only when a swing begins, not whether one already under way survives.

Tests should pin down four things: "attack" stays on the track when isCrazy turns true partway through; "attackagry2" survives later Attack calls with curTime on either side of 1; completing it sets curTimeA to 0 and lets the usual choice resume; and completing some other animation during a swing does not release it. The battle tests already build this enemy by its type and prefab path, and nothing about that needs to change.

@@ -2,13 +2,19 @@
  * Melee enemy that switches to angrier animations below half health. Attack waits until curTime
  * reaches 4 seconds, or 1 when crazy, before swinging, and idles in place in between. Attack also
  * accumulates curTimeA. A hit taken while crazy, with curTimeA at 5 or more, triggers an immediate
- * attackagry2 counter on the attacker, and that animation's completion resets curTimeA.
+ * attackagry2 counter on the attacker, and that animation's completion resets curTimeA. A swing
+ * that has started is held until it completes, even if the mood or curTime changes meanwhile.
  */
 using UnityEngine;
 
 public class MonsterTree3 : EnemyController
 {
     private float curTimeA;
+    /// <summary>
+    /// Name of the swing in progress, or null once it has completed. It only counts while
+    /// isAttacking is true.
+    /// </summary>
+    private string swingAnim;
     /// <summary>
     /// curTimeA grows only while Attack is being called, so the counter's 5-second cooldown only
     /// counts that time.
@@ -30,13 +36,18 @@
                         {
                             FlipEnemy();
                         }
-                        if (!isCrazy)
+                        if (isAttacking && swingAnim != null)
+                        {
+                            // Asking for the same swing again keeps it going, and brings it back
+                            // if another animation has taken its place.
+                            SetAnimEnemy(swingAnim, false);
+                        }
+                        else if (!isCrazy)
                         {
                             // Between swings it holds an idle pose instead of moving.
                             if (curTime >= 4f)
                             {
-                                isAttacking = true;
-                                SetAnimEnemy("attack", false);
+                                StartSwing("attack");
                             }
                             else
                             {
@@ -47,8 +58,7 @@
                         {
                             if (curTime >= 1f)
                             {
-                                isAttacking = true;
-                                SetAnimEnemy("attackagry", false);
+                                StartSwing("attackagry");
                             }
                             else
                             {
@@ -86,9 +96,24 @@
         EventManager.TriggerEvent("MissionSystem", 1001, 1);
     }
 
+    /// <summary>
+    /// Starts a swing and remembers its name, so that Attack does not replace it before it ends.
+    /// </summary>
+    private void StartSwing(string animName)
+    {
+        isAttacking = true;
+        swingAnim = animName;
+        SetAnimEnemy(animName, false);
+    }
+
     public override void AnimationComplete(Spine.TrackEntry entry)
     {
         base.AnimationComplete(entry);
+        // Only the swing itself releases the hold, not an idle or hurt animation that ends.
+        if (entry.animation.name == swingAnim)
+        {
+            swingAnim = null;
+        }
         if (entry.animation.name == "attackagry2")
         {
             curTimeA = 0;
@@ -116,8 +141,7 @@
                 {
                     FlipEnemy();
                 }
-                isAttacking = true;
-                SetAnimEnemy("attackagry2", false);
+                StartSwing("attackagry2");
             }
         }
     }
